The contact region of a body interaction group can only be set through six separate bounds plus the flag that switches the region on. Nothing on the managed side notices a minimum above its maximum, and a box written bound by bound can be inverted for a moment on the COM object. Early-bound callers should be able to set the whole box in one call. That call rejects a bad axis before anything is written, never inverts a valid stored box along the way, and then turns the region on. The existing properties and the COM contract must stay as they are.

The contact region is one box in the caller's mind, but this interface exposes it as a flag and six doubles. The comment above `ContactRegionXMin` says so directly: every bound is read or written by its own COM call, nothing keeps a minimum at or below its maximum, and a caller with a new box should write all six values. That leaves a rule in a comment for every caller to follow by hand.

Two things can go wrong. The first is a plain mistake, such as swapped arguments, which the properties forward without any check. The second is less obvious, because a correct box can pass through a wrong state while it is being written. If the object holds X from 0 to 1 and the caller wants 5 to 6, writing the minimum first leaves the object with 5 to 1 until the second call arrives. Whether the object rejects that moment, adjusts it or ignores it still has to be checked, and a caller should not have to know.

The natural wish is to put a method on `IDSBodyInteractionGroupAuto` itself, and that is exactly what I must not do. The comment on `State` explains that vtable slots follow declaration order. A member declared in the middle would shift every later slot, and one at the end would claim a slot that the COM object probably does not have. An extension method avoids both problems, because it is ordinary managed code that calls the existing properties and leaves the imported interface alone.

So I add a public static class after the interface, with a `SetContactRegion` extension method that takes the six bounds. It sits in the same namespace, so any caller that already imports the namespace for the interface can use it. The limit is that late-bound callers, who work through IDispatch, cannot reach an extension method by member name. I state that in the class comment, and those callers keep the separate properties.

Validation comes first, for all three axes, before any COM call. If I checked each axis just before writing it, a bad Z pair would be found only after X and Y had already changed. The check is `!(min <= max)` rather than `min > max`, because every comparison with NaN is false. The negated form therefore rejects NaN in either position, while the simpler form would let it through. An X pair of 2 and -2 is passed on by the properties today, whereas the new method throws an `ArgumentException` that names `xMin`, and the object is untouched.

Equal bounds pass the check. The existing comment speaks of a minimum at or below its maximum, and a flat box may be meaningful to someone, so I see no ground for a stricter rule here. Infinite bounds also pass when they are in order. Any further limit is the COM object's business, as the comment on `ShellThicknessFactor` already says for plain double settings.

For the write order, one comparison per axis is enough. If the new minimum is greater than the stored maximum, I write the maximum first, and otherwise I write the minimum first. In the first case the new maximum is at least the new minimum, so it lies above the stored maximum and therefore above the stored minimum. In the second case the new minimum does not exceed the stored maximum, so the pair is in order after the first write. The second write then gives the requested pair in both cases.

With the stored X range of 0 to 1 and a request for 5 to 6, the new minimum 5 exceeds the stored maximum 1. The maximum is written first, so the object goes from 0 to 1, through 0 to 6, to 5 to 6. Moving back from 5 to 6 to a range of 0 to 1 takes the other branch, because 0 is not greater than 6, and the object passes through 0 to 6 again. A fixed order would invert one of these two moves. This guarantee assumes that the stored pair is itself in order, since a pair that is already inverted may stay so until the second write. The price is one extra read per axis, which seems fair for a settings call.

`UseContactRegion` is set to true last. A caller who sets a box presumably wants it used, and forgetting the flag is an easy mistake when it is a separate property. Setting it at the end also means that a region which was off does not become active with a half-written box. If the region was already on, the object can still see the intermediate ranges. I do not switch it off for the duration, because a failure in the middle would then leave the caller's region disabled.

The method is not a transaction. A failing HRESULT probably surfaces as an exception from one of the property calls, and the bounds written before that point remain. I considered reading all six bounds and restoring them on failure, but the restoring writes go to the same object that has just failed, so they could fail too. I prefer to document the partial state, and a caller can repeat the call with the same box. Switching the region off needs no helper, as it is a single write to the flag.

Some comments need to move with this. The advice above `ContactRegionXMin` should point to the single call and still tell those who use the properties to write all six values. The remark about missing range checks should say that it describes the properties themselves. The `State` comment is the right place to warn that helpers belong outside the interface, and the file header should mention that the file now holds a little managed code as well.

Tests can use a managed class that implements the interface and records each property write. They should pin down both write orders, with the recorded pair in order after every step, and the flag written after all six bounds. They should also cover equal bounds as accepted, and an inverted or NaN pair on the Z axis as an `ArgumentException` with no writes recorded at all.

@@ -5,7 +5,8 @@
  * and each member call is forwarded to that object. Being dual, it serves early-bound callers
  * through vtable slots laid out in the order the members are declared, and late-bound callers
  * through IDispatch using the DispId numbers. No state is kept here; every read and write goes to
- * the COM object.
+ * the COM object. The static class after the interface is ordinary managed code: it sets the contact
+ * region as one box by calling the interface members, and is not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,7 +78,9 @@
         /// <summary>
         /// State (DispId 7) is declared ahead of Parameters (DispId 6) on purpose: vtable slots
         /// follow declaration order, not DispId order, so sorting or moving members would shift
-        /// every later slot and break early-bound calls while late-bound ones kept working.
+        /// every later slot and break early-bound calls while late-bound ones kept working. For the
+        /// same reason helpers are written as extension methods outside this interface; a member
+        /// added here would claim a slot that the object does not provide.
         /// </summary>
         [DispId(7)]
         Melmedex.Common.Interop.DSObjectTypes.eObjectState State
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Plain double settings such as this factor are passed as 8-byte floating values with no
-        /// range check on the managed side; any limit is applied, or not, by the COM object.
+        /// range check on the managed side; any limit is applied, or not, by the COM object. This
+        /// holds for the contact region properties too; only SetContactRegion compares its bounds.
         /// </summary>
         [DispId(25)]
         double ShellThicknessFactor
@@ -295,6 +299,10 @@
             set;
         }
 
+        /// <summary>
+        /// Switches the contact region on or off as a whole. Writing the bounds below does not touch
+        /// this flag from the managed side; SetContactRegion sets it to true after the bounds.
+        /// </summary>
         [DispId(30)]
         bool UseContactRegion
         {
@@ -309,8 +317,9 @@
 
         /// <summary>
         /// The region is given as six separate bounds, one min and one max per axis, each read or
-        /// written by its own COM call; nothing here keeps a min at or below its max, so a caller
-        /// setting a new box should write all six values.
+        /// written by its own COM call; nothing here keeps a min at or below its max. Early-bound
+        /// callers setting a new box should use SetContactRegion; a caller using these properties
+        /// directly should write all six values.
         /// </summary>
         [DispId(31)]
         double ContactRegionXMin
@@ -456,4 +465,60 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Sets the contact region of a body interaction group as one box. Being an extension method,
+    /// it adds no vtable slot and no DispId, so late-bound callers cannot reach it and must use the
+    /// separate properties.
+    /// </summary>
+    public static class DSBodyInteractionGroupContactRegion
+    {
+        /// <summary>
+        /// Checks all three axes before the first COM call, writes the six bounds and then turns
+        /// the region on. On each axis the bound written first is the one that keeps a valid stored
+        /// min at or below its max. If the object fails a call, the bounds already written remain.
+        /// </summary>
+        public static void SetContactRegion(this IDSBodyInteractionGroupAuto interactionGroup,
+            double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)
+        {
+            CheckAxis("X", "xMin", xMin, xMax);
+            CheckAxis("Y", "yMin", yMin, yMax);
+            CheckAxis("Z", "zMin", zMin, zMax);
+
+            if (xMin > interactionGroup.ContactRegionXMax) {
+                interactionGroup.ContactRegionXMax = xMax;
+                interactionGroup.ContactRegionXMin = xMin;
+            } else {
+                interactionGroup.ContactRegionXMin = xMin;
+                interactionGroup.ContactRegionXMax = xMax;
+            }
+
+            if (yMin > interactionGroup.ContactRegionYMax) {
+                interactionGroup.ContactRegionYMax = yMax;
+                interactionGroup.ContactRegionYMin = yMin;
+            } else {
+                interactionGroup.ContactRegionYMin = yMin;
+                interactionGroup.ContactRegionYMax = yMax;
+            }
+
+            if (zMin > interactionGroup.ContactRegionZMax) {
+                interactionGroup.ContactRegionZMax = zMax;
+                interactionGroup.ContactRegionZMin = zMin;
+            } else {
+                interactionGroup.ContactRegionZMin = zMin;
+                interactionGroup.ContactRegionZMax = zMax;
+            }
+
+            interactionGroup.UseContactRegion = true;
+        }
+
+        private static void CheckAxis(string axis, string paramName, double min, double max)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(min <= max)) {
+                throw new ArgumentException(
+                    "The " + axis + " minimum must be at or below the " + axis + " maximum.", paramName);
+            }
+        }
+    }
 }
